The avatar handler is meant for posing, but the world-space bone matrices are computed once, when the avatar finishes loading, and never again. After a caller writes a new local transform into bonesLocalSpace, the world-space data still describes the rest pose. Nothing outside the class can read it, and there is no way to reset a pose or find which bone lies under a screen point. Loading a new random avatar also throws the current pose away. Posing needs world-space data that follows the pose, simple per-bone helpers, bone picking from the screen, and a pose that survives an avatar swap.

The handler loads a random avatar and waits in Update for the renderer to report Ready. It then copies the bind pose and parent indices in CopyAvatarStructure and runs BonesToWorldSpaceO and BonesToWorldSpace once. Because isAvatarLoaded stays true afterwards, the `if (!isAvatarLoaded)` branch in Update never runs again for that avatar, and nothing else calls the two world-space methods. Draw hands bonesLocalSpace straight to the renderer, so the drawn avatar follows whatever a caller writes into that list. The handler's own bonesWorldSpace does not follow it.

Here is a concrete case. Take bone 1 with parent 0. At load, bonesLocalSpace[1] is identity, so bonesWorldSpace[1] becomes pose[1] × I × world[0]. If a caller then sets bonesLocalSpace[1] to a rotation R, the avatar on screen bends, but bonesWorldSpace[1] stays pose[1] × world[0] for as long as the avatar lives. Any feature that needs to know where a bone actually is, such as picking a joint to drag or showing a marker on it, would read stale data. The lists are also private, so nobody outside can read them at all.

My first fix is for Update to rebuild both world-space sets on every call once isAvatarLoaded is true. I add a second `if (isAvatarLoaded)` block after the existing load branch. The loading branch stays as it is, so the bone data is still copied only once per avatar and the existing comment remains correct. With this in place, the example above gives pose[1] × R × world[0] on the next Update. I also rebuild the O set, because it depends on avatarRenderer.World, which Draw sets each frame. At load time that World is whatever the renderer starts with. After the first Draw it holds the real world matrix, so the rest pose only becomes correct once it is recomputed. The cost is small: a single pass over the bones with one or two matrix multiplies each.

I considered a dirty flag instead of recomputing on every call. Callers pose the avatar by writing into bonesLocalSpace directly, though, so the handler cannot tell when the list has changed. A flag would only help when changes go through helpers. Recomputing every Update is simpler and is always right.

Next come the helpers a poser needs. BoneCount returns the bone count once loaded and zero before that. All the other helpers that take a bone index check it against BoneCount through a small private IsValidBone. That way, calls made while a new avatar is still loading, or after Dispose, fail quietly instead of indexing into a list that belongs to an older avatar. SetBoneLocal and RotateBone write a local transform and return false for an index that is out of range. RotateBone multiplies the current local matrix by Matrix.CreateFromYawPitchRoll, so repeated small rotations add up, which is how interactive dragging behaves. Both helpers call BonesToWorldSpace at once, so a read straight after a change is already current and does not have to wait for the next Update.

For reading, GetBoneLocal and GetBoneWorld return the matrices, or Matrix.Identity for an invalid bone. GetBoneWorldPosition returns the Translation of the posed world matrix. GetBoneRestPosition returns the Translation from bonesWorldSpaceO, which until now was computed and then never used. The rest position lets a caller measure how far a bone has moved from the bind pose. For invalid bones the two position helpers return Vector3.Zero. I prefer these fallback values to throwing, because the existing error handling in the file prefers not to throw: Draw swallows every exception.

Bone picking is the piece that turns the world-space data into something useful for a poser. FindBoneAtScreen takes a Viewport, a screen point, the view and projection matrices and a radius in pixels. It projects each bone's world translation with Viewport.Project and returns the index of the closest bone that lies strictly within the radius. If none does, it returns -1. The world matrix passed to Project is Matrix.Identity, because bonesWorldSpace already includes avatarRenderer.World through the root bone's parentWorld. Passing the real world matrix would apply it twice. Points whose projected depth falls outside 0 to 1 lie behind the camera or past the far plane, so they are skipped. Otherwise a bone behind the viewer could mirror onto the screen and be picked.

Here is a worked pick with a radius of 10. A bone that projects to (105, 200) against a click at (100, 200) has a squared distance of 25, which is less than 100, so it becomes the candidate. A second bone at (100, 203) has a squared distance of 9 and replaces it. A bone at exactly 10 pixels gives 100, which is not less than 100, so the radius is exclusive. The comparison is strict, so when two bones are equally close the lower index wins, because a later bone at the same distance does not replace it.

For resetting, ResetPose sets every local transform back to identity. It works whenever bonesLocalSpace exists, even while the next avatar is still loading, and it recomputes world space only when isAvatarLoaded is true. This matters for two reasons. First, after Dispose the renderer is null, and BonesToWorldSpace reads avatarRenderer.World, so the guard prevents a null reference. Second, a reset made between LoadRandomAvatar and the renderer becoming Ready should still take effect. Because the list itself is cleared, the carried-over pose is identity.

That carry-over is the last part. CopyAvatarStructure currently replaces bonesLocalSpace with a fresh list of identities, so loading a new random avatar throws away the user's pose. Avatars almost certainly share one skeleton layout. So when the previous bonesLocalSpace exists and its count matches the new BindPose.Count, I copy its entries into the new list, and otherwise I use identity. On the first load the list is null, so the behaviour is exactly what it is today. The count check guards against any skeleton that differs. Dispose already leaves bonesLocalSpace alone, so a pose also survives Dispose followed by LoadRandomAvatar. I note this next to Dispose and in LoadRandomAvatar's comment so nobody later "cleans up" the list and breaks it. I keep the new list rather than reusing the old one, so Draw never sees a list that is resized while a load is in progress.

Several comments become false, and I update each one. The file header says identity transforms are created and describes world space only at load. The summary on the list fields gets a line saying the lists are rebuilt every Update. The comment in BonesToWorldSpace gets a note on when it now runs. The comment in CopyAvatarStructure about six lists of equal size remains true. The unused counter parameter on the two world-space methods stays as it is, because other code may pass it.

Callers that exist today are unaffected. The game constructs the handler with no arguments and stores it in a static field. The constructor, Update, Draw and Dispose keep their signatures. The only behaviour a caller notices is that a second avatar keeps the pose of the first. Draw is unchanged and still draws whatever bonesLocalSpace holds.

A test should pin down several things. Before the renderer is Ready, BoneCount is zero and every helper returns its fallback. After a SetBoneLocal with a translation on the root bone, GetBoneWorldPosition moves by that amount while GetBoneRestPosition does not. A child bone's world position follows a rotation on its parent after the next Update, even when the rotation was written straight into bonesLocalSpace. ResetPose restores the rest positions. FindBoneAtScreen returns -1 for a point far from every bone and for a radius of zero. Loading a second avatar keeps a rotated bone's local matrix.

@@ -1,10 +1,13 @@
 /*
  * Loads a randomly generated avatar and follows its loading through repeated Update calls. Once
  * the renderer reports Ready, it copies the bind pose and parent bone indices into its own lists,
- * creates identity local bone transforms and a neutral expression, and computes world-space bone
- * matrices. Draw passes bonesLocalSpace and avatarExpression to the renderer, so callers pose the
- * avatar by writing into bonesLocalSpace. After Dispose, Update and Draw do nothing until
- * LoadRandomAvatar creates a new avatar.
+ * creates local bone transforms and a neutral expression, and computes world-space bone
+ * matrices. The local transforms start as identity for the first avatar and carry over from the
+ * previous avatar when a new one with the same bone count loads. Draw passes bonesLocalSpace and
+ * avatarExpression to the renderer, so callers pose the avatar by writing into bonesLocalSpace or
+ * through the bone helpers; every Update after loading recomputes the world-space matrices so
+ * they follow the pose. After Dispose, Update and Draw do nothing until LoadRandomAvatar creates
+ * a new avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// The plain lists include each bone's local transform, while the lists ending in O hold
-		/// the bind pose alone.
+		/// the bind pose alone. Both world-space lists are rebuilt on every Update once the avatar
+		/// is loaded.
 		/// </summary>
 		List<Matrix> bonesWorldSpace;
 		List<Matrix> bonesWorldSpaceO;
@@ -74,6 +78,14 @@
 						avatarHeight=avatarDescription.Height;
 			        }
     			}
+    			
+    			// Callers change bonesLocalSpace between updates, and Draw sets the renderer's World,
+    			// so the world-space matrices are rebuilt on every call to follow the current pose.
+    			if (isAvatarLoaded)
+    			{
+    				BonesToWorldSpaceO(0);
+    				BonesToWorldSpace(0);
+    			}
 			}
 		}
 
@@ -83,7 +95,8 @@
     		isAvatarLoaded = false;
 		
 			// The renderer loads in the background, so its State becomes Ready only later, and
-			// Update checks for that on each call.
+			// Update checks for that on each call. bonesLocalSpace is left as it is, so
+			// CopyAvatarStructure can carry the current pose over to the new avatar.
 			avatarDescription = AvatarDescription.CreateRandom();
             avatarRenderer = new AvatarRenderer(avatarDescription, false);
 		}
@@ -112,6 +125,11 @@
 		
 		public void CopyAvatarStructure()
 		{
+			// Avatars share one skeleton layout, so a pose made on the previous avatar is kept when
+			// the bone counts match; otherwise every bone starts from identity.
+			List<Matrix> previousLocal = bonesLocalSpace;
+			bool keepPose = (previousLocal != null) && (previousLocal.Count == avatarRenderer.BindPose.Count);
+			
 			poseCopy = new List<Matrix>(avatarRenderer.BindPose.Count);
 			parentsCopy = new List<Int32>(avatarRenderer.BindPose.Count);
 			bonesWorldSpace = new List<Matrix>(avatarRenderer.BindPose.Count);
@@ -125,7 +143,7 @@
             {
 				bonesWorldSpace.Add(Matrix.Identity);
 				bonesWorldSpaceO.Add(Matrix.Identity);
-				bonesLocalSpace.Add(Matrix.Identity);
+				bonesLocalSpace.Add(keepPose ? previousLocal[i] : Matrix.Identity);
 				bonesLocalSpaceO.Add(Matrix.Identity);
 				poseCopy.Add(avatarRenderer.BindPose[i]);				
 				parentsCopy.Add(avatarRenderer.ParentBones[i]);
@@ -144,7 +162,9 @@
 			
 			// Each bone's parent must have a lower index, so the parent's world matrix is already
 			// updated in this pass. For example, root bone 0 (parent -1) gets pose[0] × local[0] ×
-			// World, and a bone 1 with parent 0 gets pose[1] × local[1] × world[0].
+			// World, and a bone 1 with parent 0 gets pose[1] × local[1] × world[0]. This runs on
+			// every Update once the avatar is loaded, and after each change made through the bone
+			// helpers.
 			for (Int32 bone = 0; bone < numBones; bone++)
 			{
 				Matrix parentWorld =	(parents[bone] != -1) ? 
@@ -180,6 +200,123 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of bones once the avatar is loaded, or zero before that.
+		/// </summary>
+		public int BoneCount
+		{
+			get { return (isAvatarLoaded && bonesLocalSpace != null) ? bonesLocalSpace.Count : 0; }
+		}
+		
+		bool IsValidBone(int bone)
+		{
+			return (bone >= 0) && (bone < BoneCount);
+		}
+		
+		public void ResetPose()
+		{
+			if (bonesLocalSpace == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < bonesLocalSpace.Count; ++i)
+			{
+				bonesLocalSpace[i] = Matrix.Identity;
+			}
+			
+			if (isAvatarLoaded)
+			{
+				BonesToWorldSpace(0);
+			}
+		}
+		
+		public bool SetBoneLocal(int bone, Matrix local)
+		{
+			if (!IsValidBone(bone))
+			{
+				return false;
+			}
+			
+			bonesLocalSpace[bone] = local;
+			BonesToWorldSpace(0);
+			return true;
+		}
+		
+		public bool RotateBone(int bone, float yaw, float pitch, float roll)
+		{
+			if (!IsValidBone(bone))
+			{
+				return false;
+			}
+			
+			bonesLocalSpace[bone] = Matrix.Multiply(
+										bonesLocalSpace[bone],
+										Matrix.CreateFromYawPitchRoll(yaw, pitch, roll));
+			BonesToWorldSpace(0);
+			return true;
+		}
+		
+		public Matrix GetBoneLocal(int bone)
+		{
+			return IsValidBone(bone) ? bonesLocalSpace[bone] : Matrix.Identity;
+		}
+		
+		public Matrix GetBoneWorld(int bone)
+		{
+			return IsValidBone(bone) ? bonesWorldSpace[bone] : Matrix.Identity;
+		}
+		
+		public Vector3 GetBoneWorldPosition(int bone)
+		{
+			return IsValidBone(bone) ? bonesWorldSpace[bone].Translation : Vector3.Zero;
+		}
+		
+		public Vector3 GetBoneRestPosition(int bone)
+		{
+			return IsValidBone(bone) ? bonesWorldSpaceO[bone].Translation : Vector3.Zero;
+		}
+		
+		/// <summary>
+		/// Returns the bone whose projected position lies closest to the screen point and strictly
+		/// within maxPixels of it, or -1 when there is none.
+		/// </summary>
+		public int FindBoneAtScreen(Viewport viewport, Vector2 point, Matrix view, Matrix projection, float maxPixels)
+		{
+			int best = -1;
+			float bestDistance = maxPixels * maxPixels;
+			int numBones = BoneCount;
+			
+			for (int bone = 0; bone < numBones; bone++)
+			{
+				// The world-space matrices already include the renderer's World, so the identity
+				// matrix stands in for the world transform here.
+				Vector3 screen = viewport.Project(
+									bonesWorldSpace[bone].Translation,
+									projection,
+									view,
+									Matrix.Identity);
+				
+				// Points behind the camera or past the far plane cannot be picked.
+				if (screen.Z < 0f || screen.Z > 1f)
+				{
+					continue;
+				}
+				
+				float dx = screen.X - point.X;
+				float dy = screen.Y - point.Y;
+				float distance = dx * dx + dy * dy;
+				
+				if (distance < bestDistance)
+				{
+					best = bone;
+					bestDistance = distance;
+				}
+			}
+			
+			return best;
+		}
+		
 		public void Dispose()
 		{
             // A renderer must still exist here, because Dispose is called on it before it is
@@ -187,6 +324,7 @@
             avatarRenderer.Dispose();
             avatarRenderer = null;
             avatarDescription = null;
+            // bonesLocalSpace stays in place, so the pose carries over to the next avatar.
 			lastAvatarLoaded=false;
     		isAvatarLoaded = false;
 		}
